The group list that feeds the dual list box reports the tree wrongly. Every row claims to have children, including root groups with no subgroups and the subgroups themselves, and a subgroup under a root group comes back with no parent. Each row should say truthfully whether it has subgroups, and each subgroup should carry its parent's id, so consumers can rebuild the hierarchy.

The query in GetGruposDualList builds its rows from two branches, and both compute HasChildren as IIF(pg.prd03_id IS NULL, 0, 1). In the root branch pg is the group being listed, so its id is never null and the answer is always 1. In the subgroup branch pg is the parent, which has to exist for the join to have found pgG, so the answer is again always 1. The expression never asks about children at all. ParentId has a related slip: the subgroup branch selects pg.prd03_grupoid, which is the parent's own parent. For a subgroup sitting under a root group, that is null.

Take root 5 "BEBIDAS" with subgroup 12 "SUCOS", and root 7 "LIMPEZA" with no subgroups. Today 5 comes back with HasChildren 1 and ParentId null, which happens to be right. Row 7 also has HasChildren 1, which is wrong, and row 12, "BEBIDAS\SUCOS", has HasChildren 1 and ParentId null, so it looks like a root that has children. With the new expressions 5 keeps 1 and null, 7 gets 0 and null, and 12 gets 0 and ParentId 5.

I test for children with EXISTS against prd03_grupos, matching prd03_grupoid to the id of the row being listed: pg.prd03_id in the root branch and pgG.prd03_id in the subgroup branch. The alternative is another self-join, but that multiplies a root by its number of subgroups and leans on UNION to fold the copies back. EXISTS keeps one row per group and says what the column means. A literal 0 in the subgroup branch would serve a strict two-level tree, but that branch does not require pg to be a root, so a deeper row would make the literal false. Using the same test in both places costs little and stays honest. For ParentId, pgG.prd03_grupoid is simply the listed row's own parent column, and the join condition makes it equal to pg.prd03_id.

The column names, the 0 or 1 integer values and the nullable ParentId stay as they are, so the mapping to ComboProdutoGrupo should need nothing, though its property types are worth a check. Ids, descriptions and TipoProdutoId are untouched. Because a subgroup row takes its parent's TipoProdutoId, a type filter probably keeps or drops the two together, so HasChildren should not point at children missing from the list. ProdutosGruposController has a GetGruposDualList action, so whatever reads that response will notice the corrected values; any screen that had worked around a null ParentId should be checked.

A test should use a root with two subgroups and a root with none. It should pin that the first root appears once with HasChildren 1, the second has 0, and both subgroups have HasChildren 0 and the first root's id as ParentId. Running it with and without a type filter would also confirm that the SQL still formats properly.

@@ -194,13 +194,21 @@
             // The CTE unions root groups, keeping their own description, with subgroup rows whose
             // description is "PARENT\CHILD" in upper case. Subgroup rows take the parent's
             // TipoProdutoId. UNION also removes duplicate rows.
+            // HasChildren and ParentId always describe the listed row itself: HasChildren is 1 only
+            // when some group points at that row as its parent, and ParentId is that row's own
+            // parent id. For example, root 5 with subgroup 12 gives (5, 1, NULL) and (12, 0, 5) as
+            // Id, HasChildren and ParentId, and a root with no subgroups gives HasChildren 0.
             string sql = @"
                             WITH Grupos AS (
                             SELECT
                             pg.prd03_id Id,
                             pg.tip04_id TipoProdutoId,
                             pg.prd03_descricao Descricao,
-                            IIF(pg.prd03_id IS NULL, 0, 1) HasChildren,
+                            IIF(EXISTS (
+                                SELECT 1
+                                FROM prd03_grupos filho
+                                WHERE filho.prd03_grupoid = pg.prd03_id
+                            ), 1, 0) HasChildren,
                             pg.prd03_grupoid ParentId
                             FROM prd03_grupos pg
                             WHERE pg.prd03_grupoid IS NULL
@@ -211,8 +219,12 @@
                             pgG.prd03_id Id,
                             pg.tip04_id TipoProdutoId,
                             UPPER (CONCAT(pg.prd03_descricao, '\', pgG.prd03_descricao)) Descricao,
-                            IIF(pg.prd03_id IS NULL, 0, 1) HasChildren,
-                            pg.prd03_grupoid ParentId
+                            IIF(EXISTS (
+                                SELECT 1
+                                FROM prd03_grupos filho
+                                WHERE filho.prd03_grupoid = pgG.prd03_id
+                            ), 1, 0) HasChildren,
+                            pgG.prd03_grupoid ParentId
                             FROM prd03_grupos pg
                             LEFT JOIN prd03_grupos pgG ON pgG.prd03_grupoid = pg.prd03_id
                             WHERE pgG.prd03_grupoid IS NOT NULL
